The agent discovery grid always shows every column. Machine, Shared Folders, Last Discovery and Status each take their share of the width even when an administrator only cares about one of them, so timestamps and names get squeezed in a narrow window. Let the administrator choose which of these four columns are shown, from a control under the grid beside the paging buttons, reachable by keyboard too. Several columns should be switchable in one go. The selection, Agent and View columns must always stay, and the page should open with everything shown, as today.

The grid gets a fixed set of columns from one AddRange call, which includes colSharedFolders, colLastDiscovery, colStatus and colView. The columns exist as fields and are created once, but nothing in the lines I am working on gives the person at the screen a say in which of them appear. Whatever they are looking for, they get the full set.

That matters because the columns are sized by weight. colLastDiscovery has a FillWeight of 18, so its width is a proportion and not a fixed number of pixels, and the grid is probably in fill mode. Its format is dd-MMM-yyyy HH:mm, so a discovery on 5 March 2025 at 14:07 reads as 05-Mar-2025 14:07 in an English culture, seventeen characters. When the window is narrowed, that text has to fit into a shrinking share while less interesting columns keep theirs.

One answer is to raise weights or give the timestamp a minimum width. That only moves the squeeze onto another column and decides for everybody which one matters. Someone checking when agents last reported wants the timestamp, while someone hunting for widely shared machines wants the folder count. Letting the user hide what they do not need gives the space to whichever column they picked, because hidden columns take no part in sharing out the width.

I offer exactly four columns: Machine, Shared Folders, Last Discovery and Status. The selection column, Agent and View stay out of the menu. Without Agent a row cannot be identified, and the other two are how a row is acted upon. Leaving them out also means the grid can never end up with no visible column, so I need no rule about refusing to hide the last one.

For the way in, I considered a context menu on the column headers. It is compact, but nobody would guess it is there, and it is awkward from the keyboard. A button labelled Columns is visible, takes focus like the paging buttons, and can open the same kind of menu. I add it to pnlAgentCard between dgvSharedAccess and btnPreviousPage, so it falls in that place in the tab sequence as well.

The button sits at the left of the paging row, at 18, 341 with a size of 82 by 29, and is anchored to the bottom and left. It therefore ends at x = 100 and stays on the left edge when the card is resized. The paging buttons are probably held on the right, so the two groups should keep clear of each other even in a small window, but that is worth a look at the minimum size. Colours, border and font follow the plain white button style that the page probably uses for its secondary actions.

The menu is a ContextMenuStrip with four ToolStripMenuItem entries. Each has CheckOnClick set and starts with Checked as true, which matches columns that are visible by default. So opening the page shows the same grid as now, with one more button beneath it. The constructor of the control only calls InitializeComponent, and it needs nothing new to get this.

All four entries share one CheckedChanged handler, and it copies every entry's Checked value to the Visible property of its column. I could look at the sender and update only the matching column, but that needs a mapping from entry to column for no benefit. Assigning a value that has not changed is harmless, and the handler then states the whole relation in one spot: the menu is the source of truth and the columns follow it.

Take two concrete inputs. At present there is no way to act on Machine, so it stays on screen whatever the user wants. With the menu, clicking Machine once turns mnuColumnMachine.Checked from true to false and colMachine.Visible becomes false, while the other three are assigned true again. Clicking Machine a second time sets both back to true, and the column returns at its old position because it never leaves the column collection.

For the second input, somebody wants only the timestamp and hides Machine, Shared Folders and Status. A menu normally closes after each click, which would mean opening it three times. I handle the Closing event and cancel it when the reason is ItemClicked, so three clicks in one visit are enough. Any other reason goes through untouched, so Escape, a click elsewhere or switching to another application still closes the menu. Cancelling every close would trap the user, so the check on the reason is essential.

The menu opens from the top left corner of the button in the AboveRight direction. The button is at the bottom of the card, so a menu dropping downwards could cover the window edge or run past it on a small screen. Opening upwards places it over the grid, where the user is looking while toggling, and the effect on the columns shows behind or beside it.

A ContextMenuStrip is not a child of the panel, so disposing the panel's children does not reach it. The class already carries the usual answer: Dispose calls components.Dispose() when disposing, behind its null check. I create a Container for components and pass it to the menu's constructor, which hands the menu to that existing cleanup. The entries belong to the menu and go with it.

Hiding is purely visual. The column objects stay in the grid with their names, indexes and bindings, so code that reads a value from a hidden column still gets it. One thing has to be checked elsewhere: code that sets the grid's current cell to one in a hidden column would throw. That is probably not an issue, as the cells a user works with are in the selection and View columns, which cannot be hidden. The choice lasts as long as this instance of the control; remembering it between sessions would need a stored setting, and I leave that out.

A test should create the control and confirm that all four entries are checked and their columns visible. It should then uncheck each entry in turn, see only that column become invisible, check it again and see it return. With all four unchecked, the selection, Agent and View columns must still be visible. By hand I would confirm that the menu stays open across several clicks, closes on Escape, and that the button can be reached and used from the keyboard.

@@ -40,6 +40,14 @@
         private DataGridViewTextBoxColumn colLastDiscovery;
         private DataGridViewTextBoxColumn colStatus;
         private DataGridViewButtonColumn colView;
+
+        // Column Visibility
+        private Button btnColumns;
+        private ContextMenuStrip mnuColumns;
+        private ToolStripMenuItem mnuColumnMachine;
+        private ToolStripMenuItem mnuColumnSharedFolders;
+        private ToolStripMenuItem mnuColumnLastDiscovery;
+        private ToolStripMenuItem mnuColumnStatus;
 
         private Button btnPreviousPage;
         private Label lblPageInfo;
@@ -59,6 +67,36 @@
         }
 
         /// <summary>
+        /// Opens the column menu above its button.
+        /// </summary>
+        private void BtnColumns_Click(object sender, System.EventArgs e)
+        {
+            mnuColumns.Show(btnColumns, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional columns to match the column menu.
+        /// </summary>
+        private void ColumnMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            colMachine.Visible = mnuColumnMachine.Checked;
+            colSharedFolders.Visible = mnuColumnSharedFolders.Checked;
+            colLastDiscovery.Visible = mnuColumnLastDiscovery.Checked;
+            colStatus.Visible = mnuColumnStatus.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the column menu open while columns are being ticked.
+        /// </summary>
+        private void MnuColumns_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Required method for Designer support.
         /// </summary>
         private void InitializeComponent()
@@ -94,6 +132,14 @@
             colLastDiscovery = new DataGridViewTextBoxColumn();
             colStatus = new DataGridViewTextBoxColumn();
             colView = new DataGridViewButtonColumn();
+
+            components = new System.ComponentModel.Container();
+            btnColumns = new Button();
+            mnuColumns = new ContextMenuStrip(components);
+            mnuColumnMachine = new ToolStripMenuItem();
+            mnuColumnSharedFolders = new ToolStripMenuItem();
+            mnuColumnLastDiscovery = new ToolStripMenuItem();
+            mnuColumnStatus = new ToolStripMenuItem();
 
             btnPreviousPage = new Button();
             lblPageInfo = new Label();
@@ -358,6 +404,56 @@
             colLastDiscovery.DefaultCellStyle.Format = "dd-MMM-yyyy HH:mm";
 
             //
+            // mnuColumnMachine
+            //
+            mnuColumnMachine.Checked = true;
+            mnuColumnMachine.CheckOnClick = true;
+            mnuColumnMachine.Name = "mnuColumnMachine";
+            mnuColumnMachine.Text = "Machine";
+            mnuColumnMachine.CheckedChanged += ColumnMenuItem_CheckedChanged;
+
+            //
+            // mnuColumnSharedFolders
+            //
+            mnuColumnSharedFolders.Checked = true;
+            mnuColumnSharedFolders.CheckOnClick = true;
+            mnuColumnSharedFolders.Name = "mnuColumnSharedFolders";
+            mnuColumnSharedFolders.Text = "Shared Folders";
+            mnuColumnSharedFolders.CheckedChanged += ColumnMenuItem_CheckedChanged;
+
+            //
+            // mnuColumnLastDiscovery
+            //
+            mnuColumnLastDiscovery.Checked = true;
+            mnuColumnLastDiscovery.CheckOnClick = true;
+            mnuColumnLastDiscovery.Name = "mnuColumnLastDiscovery";
+            mnuColumnLastDiscovery.Text = "Last Discovery";
+            mnuColumnLastDiscovery.CheckedChanged += ColumnMenuItem_CheckedChanged;
+
+            //
+            // mnuColumnStatus
+            //
+            mnuColumnStatus.Checked = true;
+            mnuColumnStatus.CheckOnClick = true;
+            mnuColumnStatus.Name = "mnuColumnStatus";
+            mnuColumnStatus.Text = "Status";
+            mnuColumnStatus.CheckedChanged += ColumnMenuItem_CheckedChanged;
+
+            //
+            // mnuColumns
+            //
+            mnuColumns.Font = new Font("Poppins", 8F);
+            mnuColumns.Items.AddRange(new ToolStripItem[]
+            {
+                mnuColumnMachine,
+                mnuColumnSharedFolders,
+                mnuColumnLastDiscovery,
+                mnuColumnStatus
+            });
+            mnuColumns.Name = "mnuColumns";
+            mnuColumns.Closing += MnuColumns_Closing;
+
+            //
             // colStatus
             //
             colStatus.DataPropertyName = "Status";
@@ -394,6 +490,22 @@
             });
 
             //
+            // btnColumns
+            //
+            btnColumns.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnColumns.BackColor = Color.White;
+            btnColumns.FlatStyle = FlatStyle.Flat;
+            btnColumns.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnColumns.Font = new Font("Poppins", 8F);
+            btnColumns.ForeColor = Color.FromArgb(51, 65, 85);
+            btnColumns.Location = new Point(18, 341);
+            btnColumns.Name = "btnColumns";
+            btnColumns.Size = new Size(82, 29);
+            btnColumns.Text = "Columns";
+            btnColumns.UseVisualStyleBackColor = false;
+            btnColumns.Click += BtnColumns_Click;
+
+            //
             // btnPreviousPage
             //
             btnPreviousPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -441,6 +553,7 @@
             pnlAgentCard.Controls.Add(btnClearAgentSearch);
             pnlAgentCard.Controls.Add(lblAgentResultCount);
             pnlAgentCard.Controls.Add(dgvSharedAccess);
+            pnlAgentCard.Controls.Add(btnColumns);
             pnlAgentCard.Controls.Add(btnPreviousPage);
             pnlAgentCard.Controls.Add(lblPageInfo);
             pnlAgentCard.Controls.Add(btnNextPage);
